A converter built on ConverterAdapter is subscribed to its inner stream before its own constructor body has run. If a message arrives in that window, the conversion works with fields that are not yet assigned and can raise a wrong result or fail. Let a derived converter choose to finish its own setup first and only then start receiving. Sending through a converter that has put off its connection and not yet made it should fail with a clear InvalidOperationException, before any conversion happens. Existing converters must keep compiling and keep connecting during construction as they do now.

The only constructor here takes the inner stream and passes it straight to AdaptProtected, and its own comment admits the consequence: the derived class's conversions may run while its constructor is still executing. In C# the base constructor body runs before the derived constructor body, so anything the derived class assigns from its constructor arguments is still at its default value when the subscription goes live. Field initializers are safe, because they run before the base constructor. The exposed case is a converter configured through its constructor, such as one that receives a delimiter, a prefix or an encoding.

A derived class has no clean way out of this today. It must pass the stream to the base constructor, and that call connects at once. It could move all its state into field initializers, but those cannot read constructor arguments. What is missing is a way to hand the stream over now and connect later, at a moment the derived class picks.

I add a protected constructor with a second argument, connectNow, and a protected ConnectInner method that makes the held connection. The public constructor delegates to the new one with true, so the one-argument form still ends in AdaptProtected with the same stream during construction. StringStream derives from ConverterAdapter with string and byte[] and overrides the two conversion methods; neither signature changes, so it needs no modification.

An alternative is a protected parameterless constructor that leaves the derived class to call AdaptProtected itself. That is smaller, but the adapter would then know nothing about the stream it is waiting for, and Send could not tell a deliberately postponed connection from any other state. Deferring the subscription for everyone is worse, since every existing converter would stop receiving until it was changed. Buffering early messages inside the adapter would need ordering and size rules that nothing here calls for.

Take a converter whose constructor assigns a prefix of ":" and whose ConvertInnerToOuter returns that prefix followed by the decoded text. If the inner stream delivers the single byte 0x41 before the assignment, the conversion today sees a null prefix and yields "A". With connectNow false, the adapter has not subscribed at that point, so no conversion runs. Once the constructor has assigned the prefix and called ConnectInner, the same byte yields ":A". A message raised before the connection does not reach the converter; whether it is lost or held depends on the inner stream, so the wait should stay short, ideally ending on the last line of the derived constructor.

Send needs a defined answer for the waiting period. It already documents that it does not check InnerStream for null, and without a check an early send would probably end in a null reference. I test the pending flag rather than InnerStream, which keeps that remark true and leaves the behaviour of connected adapters alone. The test comes before ConvertOuterToInner, because a converter may keep state such as a sequence counter, and that should not advance for a message that cannot go out. So Send("A") on a waiting adapter throws InvalidOperationException without converting, while on an adapter built with the one-argument constructor it goes on to the conversion as it does now.

The order inside ConnectInner matters. The flag and the held reference are cleared before AdaptProtected runs, because a message may arrive during the subscription and the derived class may answer it by calling Send. If the flag were still set, that reply would be refused. The price is that a failure thrown by AdaptProtected is not retried by a second call; the exception simply reaches whoever connected. I keep a separate flag instead of testing the held stream for null, so a null argument still gets to AdaptProtected and meets whatever treatment it has there.

A second call to ConnectInner does nothing, and neither does a call on an adapter that connected at once. That suits a hierarchy in which both an intermediate class and its subclass call it, and it prevents a double subscription. It does mean the intermediate class's call wins, so such a class should probably offer its own subclasses the same choice.

Tests should pin down that a one-argument converter receives a message raised right after construction, and that a deferred one ignores messages until ConnectInner and then converts with its fields assigned. They should also check that an early Send throws InvalidOperationException with the conversion never called, that the same Send works after connecting, and that calling ConnectInner twice delivers each inner message only once.

@@ -6,7 +6,8 @@
 namespace EVTARA.FIT.Communication.Adapters
 {
     /// <summary>Simplifies packet conversion. Derived classes can override ConvertOuterToInner, ConvertInnerToOuter to
-    /// transform packets that get sent or received.</summary>
+    /// transform packets that get sent or received. Derived classes whose conversions rely on state set up in their
+    /// own constructor can defer the connection to the inner stream and call ConnectInner once they are ready.</summary>
     /// <typeparam name="TOuter">Type of items sent and received.</typeparam>
     /// <typeparam name="TInner">Type of items passed through from inner stream.</typeparam>
     public abstract class ConverterAdapter<TOuter, TInner> : StreamAdapter<TOuter, TInner>
@@ -16,16 +17,53 @@
         /// <param name="msg">Message to convert.</param>
         protected abstract TInner[] ConvertOuterToInner(TOuter msg);
 
-        /// <summary>Converts messages from inner to outer type.</summary>
+        /// <summary>Converts messages from inner to outer type. May be called as soon as the inner stream is
+        /// connected.</summary>
         /// <param name="msg">Message to convert.</param>
         protected abstract TOuter[] ConvertInnerToOuter(TInner msg);
 
-        /// <summary>Initializes a new instance of ConverterAdapter.</summary>
+        // Inner stream given to the constructor, held until ConnectInner connects to it.
+        private IMessageStream<TInner> pendingInner;
+        private bool connectPending;
+
+        /// <summary>Initializes a new instance of ConverterAdapter and connects it immediately.</summary>
         /// <param name="inner">The inner stream to connect to (based on inner type).</param>
         public ConverterAdapter(IMessageStream<TInner> inner)
+            : this(inner, true)
         {
-            // Subscribes to the inner stream immediately, so the derived class's conversions may
-            // run while its own constructor is still executing.
+        }
+
+        /// <summary>Initializes a new instance of ConverterAdapter, optionally deferring the connection.</summary>
+        /// <param name="inner">The inner stream to connect to (based on inner type).</param>
+        /// <param name="connectNow">True to connect immediately; false to wait until the derived class calls
+        /// ConnectInner.</param>
+        protected ConverterAdapter(IMessageStream<TInner> inner, bool connectNow)
+        {
+            pendingInner = inner;
+            connectPending = true;
+
+            if (connectNow)
+            {
+                // Subscribes to the inner stream immediately, so the derived class's conversions may
+                // run while its own constructor is still executing.
+                ConnectInner();
+            }
+        }
+
+        /// <summary>Connects to the inner stream given to the constructor. Does nothing if the connection has
+        /// already been made.</summary>
+        protected void ConnectInner()
+        {
+            if (!connectPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a message arriving during the subscription can be answered with Send.
+            IMessageStream<TInner> inner = pendingInner;
+            connectPending = false;
+            pendingInner = null;
+
             this.AdaptProtected(inner);
         }
 
@@ -54,8 +92,16 @@
         /// <summary>
         /// Unlike the other adapters, this does not check InnerStream for null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The connection was deferred and ConnectInner has not been
+        /// called yet.</exception>
         public override void Send(TOuter msg)
         {
+            // Checked before converting, so a stateful conversion does not advance for an unsendable message.
+            if (connectPending)
+            {
+                throw new InvalidOperationException("The converter is not connected to its inner stream yet.");
+            }
+
             TInner[] innerMessages = ConvertOuterToInner(msg);
 
             if (innerMessages != null)
